The stage-move tests only ever tick one or two rows, one call per row, so nothing checks that the confirmation count and the stored statuses hold when a whole grid is moved at once. Declining the confirmation is tested only for ShortList, not for Recommend. The "Select at least one applicant" guard is tested only for the ShortList button, not for Recommend, Admit or Reject. I want these gaps covered, with a short way to tick several rows, so a regression in any stage's confirmation or empty-selection handling fails a test. No existing check should be loosened.

The class drives the selection grids through the page's buttons and reads statuses back with site.Query. Rows are ticked through TickRow, which builds the checkbox name from Browser.Prefix, the spread name, the row index and column 1. The first test calls it twice in a row for rows 0 and 1 of FpSpread3. That is the most rows any test in the class ticks.

The confirmation count in Label29 ("Move 2 applicant(s) to ShortList?") is checked only for two rows on ShortList and one row on Recommend. A move that stops counting, or stops moving, after the second ticked row would pass every test here. The same goes for a btnsavek handler that handles the first two selections correctly but drops the third. Clearing a whole grid of more than one row is the edge that shows those faults, and it is untested.

The second gap is the decline path. The ShortList test clicks btnsaveexit and checks that Panel23 closes and Chitra's status stays 0. The Recommend test only confirms. Recommend uses the same Panel23 and Label29 through Button2, so its decline path is just as visible to users, and nothing checks it.

The third gap is ActingWithNothingTickedShowsTheMessage. It opens tab 0, clicks btnapprove, and checks errorspan and that Panel23 is hidden. Button2, Button3 and Button9 each open their own panel: Panel23, panel9 and panel11 respectively. None of them is checked for the empty case. A Reject handler that opened panel11 with nothing selected would go unnoticed.

The small feature is a TickRows helper that takes the spread and a params array of row indices and calls TickRow for each one. It sits next to TickRow and uses the same zero-based indices, so nothing about row addressing changes. TickRow stays as it is for the single-row cases. I use the helper in the first test for its two rows, which gives the same two Tick calls in the same order, and in the new multi-row tests.

I considered a helper that ticks every row of a spread by reading page.Rows first. It would couple the helper to the last render and hide which rows the test means. Explicit indices keep each test readable alongside its comments about who sits in which row.

For the whole-grid ShortList case I open tab 0 and tick rows 0, 1 and 2. The first test already shows that FpSpread3 holds Arun, Beena and Chitra as App_No 1, 2 and 3. Clicking btnapprove should now show "Move 3 applicant(s) to ShortList?", where today no test produces a count above 2. After btnsavek the grid should be empty, and the query over App_No 1, 2 and 3 should give "1\n1\n1".

On the ShortList tab, ticking rows 0 and 1 and clicking Button2 should ask "Move 2 applicant(s) to Recommend?". Confirming should leave FpSpread1 empty and Fathima, App_No 5, at status 2. I don't assert Dinesh's status by App_No, because his number is not pinned anywhere in this class. The empty grid is the check that covers him.

The Recommend decline test mirrors the ShortList one. It ticks Fathima in row 1, clicks Button2, then btnsaveexit. Panel23 must not show, the names must still read Dinesh, Fathima, and App_No 5 must still be 1. The existing test shows that confirming the same selection gives 2, so together the two tests separate yes from no on this stage.

For Reject, the current test marks only Beena as not interested. I add a case that ticks all three rows on tab 0, clicks Button9, then btnInterested. It expects an empty FpSpread3 and "8|\n8|\n8|" for App_No 1 to 3. That follows the existing expectation that Not Interested stores status 8 with an empty reason. This also pins the multi-row path for a button that skips the reason list entirely.

For the empty-selection guard I turn the Fact into a Theory with InlineData rows of tab, button and panel. The rows are (0, btnapprove, Panel23), (1, Button2, Panel23), (2, Button3, panel9) and (0, Button9, panel11). The first row is exactly today's check, so nothing is loosened, and the method name stays. Each case expects errorspan to read "Select at least one applicant" and its panel to stay hidden. I assume the other buttons share the message the ShortList one uses. That is the one new expectation about the page's text, and it still has to be checked against the running site. The inline comment about Panel23 becomes false for the Admit and Reject rows, so I reword it to speak of the button's own panel.

Xunit is already imported, so Theory and InlineData need no new using. The constructor calls site.ResetDatabase for every case, including each Theory row, so no test sees another's moves. The header comment gets a sentence saying every action button refuses to act, and opens no panel, while no row is ticked, so it describes the wider guard.

Edge cases: the three-row tick relies on FpSpread3 having exactly three rows after a reset, which the first test already assumes. The two-row Recommend tick relies on FpSpread1 holding only Dinesh and Fathima, which MoveToRecommendMovesTheShortListed states. No row index beyond these appears. Every existing assertion stays as written.

@@ -3,7 +3,8 @@
  * confirmation in Panel23. Admit needs a reason from ddlreason, while Reject needs one from
  * btnrejectreason or marks Not Interested, and both reason lists can be edited. Stored statuses
  * are read back through SiteFixture.Query: 0 unmoved, 1 shortlisted, 2 recommended, 3 admitted, 8
- * not interested, 9 rejected.
+ * not interested, 9 rejected. Each action button refuses to act, and opens no panel, while no row is
+ * ticked.
  */
 using Xunit;
 
@@ -29,12 +30,22 @@
             page.Tick(Browser.Prefix + spread + "$" + row + ",1", true);
         }
 
+        /// <summary>
+        /// Ticks each listed row of the grid in turn, using the same zero-based indices as TickRow.
+        /// </summary>
+        private static void TickRows(Browser page, string spread, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                TickRow(page, spread, row);
+            }
+        }
+
         [Fact]
         public void MoveToShortListAsksFirstAndYesMovesNoKeeps()
         {
             Browser page = SearchTests.OpenTab(site, 0);
-            TickRow(page, "FpSpread3", 0);
-            TickRow(page, "FpSpread3", 1);
+            TickRows(page, "FpSpread3", 0, 1);
             page.Click("btnapprove");
             // The count in the question matches the two ticked rows.
             Assert.Equal("Move 2 applicant(s) to ShortList?", page.Inner("Label29"));
@@ -49,6 +60,19 @@
             page.Click("btnsaveexit");
             Assert.False(page.Shows("Panel23"));
             Assert.Equal("0", site.Query("SELECT Status FROM Applicant WHERE App_No = 3;"));
+        }
+
+        [Fact]
+        public void MoveToShortListCanTakeTheWholeGridAtOnce()
+        {
+            Browser page = SearchTests.OpenTab(site, 0);
+            // Arun, Beena and Chitra are App_No 1 to 3; all three are ticked together.
+            TickRows(page, "FpSpread3", 0, 1, 2);
+            page.Click("btnapprove");
+            Assert.Equal("Move 3 applicant(s) to ShortList?", page.Inner("Label29"));
+            page.Click("btnsavek");
+            Assert.Empty(page.Rows("FpSpread3"));
+            Assert.Equal("1\n1\n1", site.Query("SELECT Status FROM Applicant WHERE App_No IN (1, 2, 3) ORDER BY App_No;"));
         }
 
         [Fact]
@@ -63,6 +87,32 @@
             page.Click("btnsavek");
             Assert.Equal(new[] { "Dinesh" }, SearchTests.Names(page, "FpSpread1"));
             Assert.Equal("2", site.Query("SELECT Status FROM Applicant WHERE App_No = 5;"));
+        }
+
+        [Fact]
+        public void MoveToRecommendCountsEveryTickedRow()
+        {
+            Browser page = SearchTests.OpenTab(site, 1);
+            // Both Dinesh and Fathima are ticked, so the question counts two.
+            TickRows(page, "FpSpread1", 0, 1);
+            page.Click("Button2");
+            Assert.Equal("Move 2 applicant(s) to Recommend?", page.Inner("Label29"));
+            page.Click("btnsavek");
+            Assert.Empty(page.Rows("FpSpread1"));
+            Assert.Equal("2", site.Query("SELECT Status FROM Applicant WHERE App_No = 5;"));
+        }
+
+        [Fact]
+        public void MoveToRecommendDeclinedKeepsTheShortListed()
+        {
+            Browser page = SearchTests.OpenTab(site, 1);
+            TickRow(page, "FpSpread1", 1);
+            page.Click("Button2");
+            // btnsaveexit closes the dialog, so Fathima stays on the ShortList with status 1.
+            page.Click("btnsaveexit");
+            Assert.False(page.Shows("Panel23"));
+            Assert.Equal(new[] { "Dinesh", "Fathima" }, SearchTests.Names(page, "FpSpread1"));
+            Assert.Equal("1", site.Query("SELECT Status FROM Applicant WHERE App_No = 5;"));
         }
 
         [Fact]
@@ -131,6 +181,18 @@
         }
 
         [Fact]
+        public void NotInterestedTakesEveryTickedApplicantOffTheList()
+        {
+            Browser page = SearchTests.OpenTab(site, 0);
+            TickRows(page, "FpSpread3", 0, 1, 2);
+            page.Click("Button9");
+            page.Click("btnInterested");
+            Assert.Empty(page.Rows("FpSpread3"));
+            // All three get status 8 with an empty reason.
+            Assert.Equal("8|\n8|\n8|", site.Query("SELECT Status, Reason FROM Applicant WHERE App_No IN (1, 2, 3) ORDER BY App_No;"));
+        }
+
+        [Fact]
         public void RejectReasonsAreAddedAndDeleted()
         {
             Browser page = SearchTests.OpenTab(site, 0);
@@ -147,14 +209,18 @@
             Assert.DoesNotContain("Fake Certificate", page.Options("btnrejectreason"));
         }
 
-        [Fact]
-        public void ActingWithNothingTickedShowsTheMessage()
-        {
-            Browser page = SearchTests.OpenTab(site, 0);
-            page.Click("btnapprove");
+        [Theory]
+        [InlineData(0, "btnapprove", "Panel23")]
+        [InlineData(1, "Button2", "Panel23")]
+        [InlineData(2, "Button3", "panel9")]
+        [InlineData(0, "Button9", "panel11")]
+        public void ActingWithNothingTickedShowsTheMessage(int tab, string button, string panel)
+        {
+            Browser page = SearchTests.OpenTab(site, tab);
+            page.Click(button);
             Assert.Equal("Select at least one applicant", page.Inner("errorspan"));
-            // With nothing ticked, only the error shows and the confirm panel is not rendered.
-            Assert.False(page.Shows("Panel23"));
+            // With nothing ticked, only the error shows and the button's own panel is not rendered.
+            Assert.False(page.Shows(panel));
         }
     }
 }
